Converting a web zone or browser type to its localized label does more work per call than the lookup needs. Every binding refresh in the type selector parses a format string to build a short resource key, copies enum values out of their box, and in the general case turns the same value into text twice. Make each conversion cheaper in time and allocations, with exactly the same labels, descriptions, nulls and pass-through values as today.

Convert has one job: turn a value into a resource key and read the text for the current UI culture. WPF calls a converter for each bound item on each refresh, so whatever it spends on building the key is repeated for every label. All the present branches build that key with String.Format, which scans a composite format string only to put a fixed prefix before a name. Joining two strings gives the same key without the parsing.

There is more waste around the formatting. The WebBrowserType branch tests the type, unboxes into wbt and calls ToString on the copy; an enum that inherits ToString is boxed again for that call, although value is already a box. The WebZoneFeaturesAndRenderingCategory branch follows the same pattern. The last branch calls value.ToString() for the emptiness check and then hands value itself to String.Format, which asks for its text a second time. A plain string reaches that branch only after failing both type tests.

I take the name once, at the top. If value is a string, it is its own name and skips the type tests; any other non-null value is asked for its text once, directly on the box. Only WebBrowserType needs separate treatment after that, because its prefix depends on parameter. Categories and everything else use the WebZoneType_ prefix, so they can share one path. A small private helper does the join and the lookup, which keeps the long resource call in one spot.

I considered keeping finished labels in a dictionary, but the text depends on UICulture, so entries would have to be keyed by culture or dropped on a language switch. That is state this converter does not have now, and it would be easy to get wrong. Enum.ToString remains the dearest step in building an enum key; I accept that, since the name is what the key is made of, and calling it once on the existing box removes the avoidable part.

Take WebBrowserType.Chromium with no parameter. Today it is unboxed, boxed again for ToString and formatted into "WebBrowser_Chromium"; afterwards the existing box yields "Chromium" and one concatenation gives the same key. With the string "false" as parameter, both give "WebBrowserDescr_Chromium", because only null selects the short label. The string "Mail" gives "WebZoneType_Mail" either way, now without a type test against either enum. An undefined browser value such as 42 still produces "WebBrowser_42", and a missing key still comes back as null.

The quiet cases need care. Null leaves name null and falls through to return value, as does an empty string or an object whose text is null or empty. Folding the category branch into the shared path adds an emptiness check there, which is harmless provided the category is an enum, as it probably is, since an enum value never has an empty name. A test should pin the key choice for a browser value with and without a parameter, a category against its name passed as a string, and the unchanged return of null and "". It should also switch UICulture between two calls and expect the second label in the new language.

@@ -22,25 +22,21 @@
             // Resource keys are built from the enum name, so WebBrowserType.Chromium reads
             // "WebBrowser_Chromium", or "WebBrowserDescr_Chromium" when any parameter is given. A
             // missing key yields null.
-            if (value is WebBrowserType)
+            // A string is its own name and needs no type tests.
+            string name = value as string;
+            if (name == null && value != null)
             {
-                WebBrowserType wbt = (WebBrowserType)value;
+                // Ask the boxed value directly, and only once: unboxing an enum first would box it again.
+                name = value.ToString();
 
                 // Any non-null parameter selects the description, even the string "false".
-                if (parameter != null)
-                    return Daltemex.Presentation.Design.Resources.WebZoneTypeSelectorRes.ResourceManager.GetString(String.Format("WebBrowserDescr_{0}", wbt.ToString()), Infralution.Localization.Wpf.CultureManager.UICulture);
-                else
-                    return Daltemex.Presentation.Design.Resources.WebZoneTypeSelectorRes.ResourceManager.GetString(String.Format("WebBrowser_{0}", wbt.ToString()), Infralution.Localization.Wpf.CultureManager.UICulture);
+                if (value is WebBrowserType)
+                    return GetLocalizedText(parameter != null ? "WebBrowserDescr_" : "WebBrowser_", name);
             }
-            else if (value is WebZoneFeaturesAndRenderingCategory)
-            {
-                WebZoneFeaturesAndRenderingCategory wbt = (WebZoneFeaturesAndRenderingCategory)value;
-                return Daltemex.Presentation.Design.Resources.WebZoneTypeSelectorRes.ResourceManager.GetString(String.Format("WebZoneType_{0}", wbt.ToString()), Infralution.Localization.Wpf.CultureManager.UICulture);
-            }
-            else if (value != null && !String.IsNullOrEmpty(value.ToString()))
-            {
-                return Daltemex.Presentation.Design.Resources.WebZoneTypeSelectorRes.ResourceManager.GetString(String.Format("WebZoneType_{0}", value), Infralution.Localization.Wpf.CultureManager.UICulture);
-            }
+
+            // Web zone categories and plain strings share the same prefix.
+            if (!String.IsNullOrEmpty(name))
+                return GetLocalizedText("WebZoneType_", name);
 
             // A null value, or one whose text is empty, is returned unchanged.
             return value;
@@ -53,5 +49,13 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Read the text stored under the prefixed name, in the current UI culture.
+        /// </summary>
+        private static string GetLocalizedText(string keyPrefix, string name)
+        {
+            return Daltemex.Presentation.Design.Resources.WebZoneTypeSelectorRes.ResourceManager.GetString(keyPrefix + name, Infralution.Localization.Wpf.CultureManager.UICulture);
+        }
     }
 }
